The achievement tab only honours its icon, label and lift settings if they are in place before the component wakes up. The menu adds this component at runtime, so an icon or label assigned right afterwards jumps to the local origin when the tab is selected, the icon highlight fails, and a later move_y is ignored. The icon, label and lift should take effect whenever they are set, swapped or cleared, even while the tab is selected. A part that is swapped out or cleared must return to its normal place and look. Tabs fully set up beforehand must behave as they do now.

The tab has three public settings: icon, font and move_y. All three are read inside init, which Awake calls. If icon is set at that moment, its local position becomes iconStartPoint, the position plus the lift becomes iconEndPoint, and its UISprite is fetched. The label gets the same treatment without the sprite. Nothing looks at the settings in that way again.

That order suits a component whose fields are filled in the editor. It does not suit the menu code, which attaches this script with AddComponent. On an active object Unity runs Awake inside that call, before the caller has received the reference, so there is no chance to fill in icon or font first. The caller probably assigns them on the next lines; whether it does so, or keeps the object inactive meanwhile, still has to be checked there. The component should cope either way.

Take an icon resting at local (0, 10, 0) that is assigned just after the component is added, with the default lift of 0.5. Awake sees null and skips the block, so iconStartPoint and iconEndPoint both stay at (0, 0, 0). When the manager reports state 4, LateUpdate sees a non-null icon and writes iconEndPoint to it, and the icon drops to the origin instead of rising to y=10.5. The next call is iconHighLight(true), which needs icon_UISprite, and that was never fetched. It throws a null reference, and the rest of that frame's work, beginning with raising the label, does not happen.

A label assigned late has the same position problem without the exception: one resting at y=-8 is sent to the origin rather than to y=-7.5. The lift has a quieter version. With the icon in place from the start and move_y set to 2 afterwards, iconEndPoint already holds y=10.5, so the new value does nothing.

The cause is the same in all three cases: values derived from public fields are frozen at one early moment, while LateUpdate goes on reading icon and font live. The null checks in LateUpdate ask whether there is an icon now, but the data they guard answers whether there was one in Awake. I want those two to agree at every frame.

Moving the capture from Awake to Start would be the smallest step, and it would cover the plain case of assigning right after AddComponent. It would still miss a part that is set later or exchanged while the menu is open. It would also shift the moment at which tabs prepared in the editor are measured. Turning the fields into properties is worse, because Unity would no longer serialize them as it does now, and a setter would measure the part before the caller had finished placing it.

So I keep the fields as they are and remember which transforms the stored data belongs to, in boundIcon and boundFont. A method, refreshParts, compares them with icon and font and acts only on a difference. Calling it in init at the point where the capture stands today keeps the old timing for parts that are already assigned. Calling it again at the top of LateUpdate picks up everything else before the selected look is applied. The steady cost is two reference comparisons per frame.

For the late icon at y=10, the first LateUpdate after the assignment finds icon different from the still-null boundIcon, stores (0, 10, 0) as the rest point and fetches the sprite. In state 4 the icon then goes to y=10.5 and its highlight can be set. LateUpdate also runs after the ordinary Update calls of a frame, so a caller that assigns the icon and then positions it within the same Update is measured at the final position.

For the lift I drop the two stored end points and compute the raised position when it is needed, through a small raisedPoint method. The arithmetic is the same as before, rest plus Vector3.up times move_y, so an icon at y=10 with the default still lands on 10.5. With move_y set to 2 it lands on 12, and if the value changes during selection the parts follow on the next LateUpdate. The rest point is untouched by this, so lifts cannot add up.

Exchanging a part while the tab is selected needs more care than picking one up. If icon is simply pointed elsewhere, the old transform stays raised and highlighted, since no code refers to it any longer. That is also what happens today when the field is cleared. refreshParts therefore puts the dropped part back at its stored rest point, and for an icon also switches the highlight off, before icon_UISprite is replaced. The order matters, because iconHighLight works on whatever icon_UISprite currently holds.

I do this only while selectStatusJudge is set, which marks that a restore is pending. Without that flag the dropped part was never raised, or has already been put back, and its owner may have moved it somewhere on purpose; writing an old position over that would be a new bug. The flag can also come from a press on an unselected tab. In that case putting the part at rest is harmless unless the owner moved it in the same frame, which I accept.

There is one awkward order to avoid. If someone exchanges the two transforms, so that the icon becomes the label and the reverse, handling the icon completely first would measure the old label while it is still raised, and its rest point would be too high by move_y. Putting both dropped parts back first and measuring only afterwards removes that. Destroyed transforms are safe as well, because Unity compares them equal to null and the check on boundIcon or boundFont skips the write.

A part's rest position is still the place where it stands when it is picked up. Someone who assigns an icon and moves it several frames later will see it return to the first place, as already happens with a part measured in Awake. I leave that alone, because the script cannot tell such a move from its own. The comments at the top of the script and on iconHighLight need to follow, since both tie the icon's data to a single early assignment.

Tests should pin down four things. An icon assigned after AddComponent rises from its own position by move_y in state 4 and comes back afterwards. An icon replaced or cleared during selection returns to its rest point with its plain sprite name, while a replacement is raised in the same LateUpdate. Swapping icon and label during selection leaves both with their true rest points. Finally, a tab with everything assigned before Awake shows the same positions as today, 10 at rest and 10.5 when selected for an icon at y=10.

@@ -1,7 +1,9 @@
 /*
  * Makes a main-menu tab button that opens the achievement page and shows itself as selected while
- * the menu manager reports selection state 4. Awake caches the button parts, the button's own rest
- * and lowered positions, and the rest and raised positions of the optional icon and label. Each
+ * the menu manager reports selection state 4. Awake caches the button parts and the button's own
+ * rest and lowered positions. The optional icon and label are picked up in Awake and again at the
+ * start of every LateUpdate, so they can be assigned, exchanged or cleared at any time, also by a
+ * script that adds this component at runtime; each one rests where it is when picked up. Each
  * LateUpdate either forces the selected look or restores the normal look once; selectStatusJudge
  * marks that a restore is pending. OnPress also sets that flag, so sprite changes from pressing an
  * unselected tab are undone on the next frame.
@@ -19,16 +21,21 @@
     private UISprite uiSprite;
     private string normalImage;
 
+    // Icon and label may be set, exchanged or cleared while the menu runs; the next LateUpdate
+    // takes the change over.
     public Transform icon;
     public Transform font;
 
+    // Lift of both parts while the tab is selected, read again on every selected frame.
     public float move_y = 0.5f;
 
     private Vector3 iconStartPoint;
     private Vector3 fontStarePoint;
 
-    private Vector3 iconEndPoint;
-    private Vector3 fontEndPoint;
+    // The parts that the start points and icon_UISprite belong to. They differ from icon and font
+    // only until refreshParts runs.
+    private Transform boundIcon;
+    private Transform boundFont;
 
     private UISprite target;
 
@@ -50,21 +57,9 @@
 
       
 
-        if (icon != null)
-        {
-            iconStartPoint = icon.localPosition;
-
-            // move_y is added in local units; with the default 0.5, an icon at y=10 is raised to
-            // y=10.5 while selected.
-            iconEndPoint = icon.localPosition + Vector3.up * move_y;
-            icon_UISprite = icon.gameObject.GetComponent<UISprite>();
-        }
-
-        if (font != null)
-        {
-            fontStarePoint = font.localPosition;
-            fontEndPoint = font.localPosition + Vector3.up * move_y;
-        }
+        // Parts that are already assigned are measured here; later ones are picked up by
+        // LateUpdate.
+        refreshParts();
 
         if (target == null)
         {
@@ -83,6 +78,64 @@
         init();
     }
 
+    /// <summary>
+    /// Compares icon and font with the parts in use and takes over whatever they name now. A
+    /// dropped part that may still be raised goes back to its rest look; the current local
+    /// position of a new part becomes its rest position.
+    /// </summary>
+    void refreshParts()
+    {
+        bool iconChanged = icon != boundIcon;
+        bool fontChanged = font != boundFont;
+
+        // Both dropped parts go back before a new one is measured, so exchanging icon and label
+        // with each other while selected does not record a raised position as a rest position.
+        // Without a pending restore a dropped part is not raised, and it is left where it is.
+        if (selectStatusJudge)
+        {
+            if (iconChanged && boundIcon != null)
+            {
+                boundIcon.localPosition = iconStartPoint;
+
+                // icon_UISprite still belongs to the dropped icon here.
+                iconHighLight(false);
+            }
+
+            if (fontChanged && boundFont != null)
+            {
+                boundFont.localPosition = fontStarePoint;
+            }
+        }
+
+        if (iconChanged)
+        {
+            boundIcon = icon;
+
+            if (icon != null)
+            {
+                iconStartPoint = icon.localPosition;
+                icon_UISprite = icon.gameObject.GetComponent<UISprite>();
+            }
+        }
+
+        if (fontChanged)
+        {
+            boundFont = font;
+
+            if (font != null)
+            {
+                fontStarePoint = font.localPosition;
+            }
+        }
+    }
+
+    Vector3 raisedPoint(Vector3 restPoint)
+    {
+        // move_y is added in local units; with the default 0.5, an icon at y=10 is raised to
+        // y=10.5 while selected.
+        return restPoint + Vector3.up * move_y;
+    }
+
     void OnPress(bool isPressed)
     {
         selectStatusJudge = true;
@@ -103,8 +156,8 @@
 
     /// <summary>
     /// Maps each of the three known icon names to its HighLight form when judge is true, or back
-    /// when it is false; any other name is left unchanged. It needs icon_UISprite, which only
-    /// exists when icon was assigned.
+    /// when it is false; any other name is left unchanged. It works on icon_UISprite, which
+    /// refreshParts fetches whenever a new icon is picked up.
     /// </summary>
     void iconHighLight(bool judge)
     {
@@ -142,6 +195,9 @@
 
     void LateUpdate()
     {
+        // Must come first: both branches below rely on the start points of the current parts.
+        refreshParts();
+
         // The selected look is re-applied on every frame in state 4, so it returns even if the
         // sprite was changed earlier in the frame.
         if (mainMenuUIManagerScript.getCurrentSelectLevelStates () == 4)
@@ -153,14 +209,14 @@
 
             if (icon != null)
             {
-                icon.localPosition = iconEndPoint;
+                icon.localPosition = raisedPoint(iconStartPoint);
 
                 iconHighLight(true);
             }
 
             if (font != null)
             {
-                font.localPosition = fontEndPoint;
+                font.localPosition = raisedPoint(fontStarePoint);
             }
 
             // Setting the flag here makes the first frame after the state leaves 4 take the
